A location's task can only be finished by killing its enemy the required number of times. There is no way to finish a running task early, for example as a reward or a paid skip, and no direct way to ask how many kills are still missing. Screens that want to offer or price such a skip must do the arithmetic and the state checks themselves. Wanted: a running task can be finished at once, saved like any other change, and the number of kills still needed can be read from the task. Tasks that are not running must stay untouched.

Today the class holds a location's live task: its state, the enemy to hunt, kills so far, the total, and the chest it pays out. Every change is written to PlayerPrefs as one underscore-joined string. The only path from IDLE or ACTIVE to FINISHED is AddKill. It counts a kill of the matching enemy and switches to FINISHED when `_enemyCount` reaches `_enemyTotalCount`. Nothing else can move a task forward, so a feature such as skipping the rest of a task has nowhere to go but outside the class, and it would have to poke at state it cannot set.

The missing piece is an operation that finishes a running task at once. It should keep to the rules AddKill already follows: it acts only while the task is IDLE or ACTIVE, it saves, and it reports whether anything changed. I also want the remaining kill count exposed, because anything that offers a skip probably prices or describes it by how many kills are left. Callers today compute `EnemyCount` and `EnemyTotalCount` themselves for display, and a remaining count would otherwise get computed the same way in several places.

The condition "IDLE or ACTIVE" appears inside AddKill as a negated pair of comparisons, and the same pair shows up in the task panel of the program. With a second operation needing the same test, I make it a read-only `IsRunning` property. AddKill then checks `!IsRunning || enemyID != _enemyID`. That is logically identical to the current `(_state != IDLE && _state != ACTIVE) || enemyID != _enemyID`, so kill counting behaves exactly as before. The property is public so UI code can use it later. Nothing existing is forced to switch.

The new `Complete` method returns false and changes nothing when the task is not running. A PASSIVE location has no task to finish, and a FINISHED one must not be finished twice. If that second case were allowed, a caller that grants the chest on a true result could hand out the reward again. When the task is running, it sets `_enemyCount` to `Math.Max(_enemyCount, _enemyTotalCount)`, sets the state to FINISHED, saves, and returns true. I fill the count up to the total rather than leaving it, so the location list and the task panel show a full "total/total" for a skipped task, just as they do for one finished by kills. The `Math.Max` only matters if a saved count somehow already exceeds the total; it keeps the count from moving backwards.

I considered letting callers reach the goal by calling AddKill in a loop. That is clumsy, it saves on every iteration, and it needs the enemy id passed back in only to satisfy the match check. A public setter for the state would be worse: it would let any caller put the task in an inconsistent state, such as FINISHED with zero kills, or skip the save. A single method keeps all transitions inside the class, next to Save.

`EnemiesLeft` returns `Math.Max(0, _enemyTotalCount - _enemyCount)` while the task runs, and 0 otherwise. Returning 0 for PASSIVE makes sense because `Clear` leaves the old `_enemyID` and `_enemyTotalCount` in place. A raw subtraction on a cleared location would report kills left for a task that no longer exists. For FINISHED the count is at least the total, so 0 is what the clamped subtraction gives anyway. The clamp covers an odd saved value where the count is above the total.

Two examples. Take a task with a total of 10, a count of 3, state ACTIVE. Today there is no way to finish it except seven more matching kills, and the remaining figure has to be computed outside. With the new lines, `EnemiesLeft` is 7. `Complete()` returns true and leaves count 10 and state FINISHED, saved as "FINISHED_<enemy>_10_10_<chest>". A second `Complete()` returns false, and `EnemiesLeft` is then 0. Now take a PASSIVE location after `Clear`, whose old total was 5: `EnemiesLeft` is 0, and `Complete()` returns false without saving. There is one edge case. A task activated with a total of 0 sits in IDLE until a kill comes. `Complete` turns it into FINISHED with count 0, which is consistent with what AddKill would do on that kill, apart from the count.

The stored format does not change. `Complete` goes through the same `Save`, and the string still has five fields in the same order, so existing saves load as before and new saves are readable by older builds. `Create`, `Activate`, `Clear` and all existing getters keep their behaviour. The header comment gains a sentence saying that a running task can also be finished early, so it stays accurate.

Granting the chest is not this class's job. The game scene probably calls its chest routine when AddKill returns true and the task has finished, and the player data offers `AddChestForTask` taking this object. Whoever calls `Complete` will have to do the same on a true result; that still has to be wired where the skip is offered.

A test should cover several things. `Complete` on IDLE and ACTIVE tasks yields FINISHED with count equal to total and returns true, while PASSIVE and FINISHED tasks return false and are not resaved. After `Complete`, a fresh `Create` for the same location restores FINISHED with the full count. AddKill still ignores other enemies, still finishes exactly on the kill that reaches the total, and still returns false once finished. `EnemiesLeft` matches total minus count while running and is 0 otherwise.

@@ -2,6 +2,8 @@
  * A location's current task and its progress. It is saved in PlayerPrefs under
  * "LiveTask_<locationID>" as "<state>_<enemyID>_<enemyCount>_<enemyTotalCount>_<chestID>" on every
  * change, so a task and its kills survive restarts until the daily reroll clears it.
+ * A running task can also be finished early, for instance as a reward; its kills are then filled
+ * up to the total and the result is saved the same way.
  */
 using System;
 using UnityEngine;
@@ -74,7 +76,7 @@
 	/// </summary>
 	public bool AddKill(Chars enemyID)
 	{
-		if ((_state != TaskState.IDLE && _state != TaskState.ACTIVE) || enemyID != _enemyID)
+		if (!IsRunning || enemyID != _enemyID)
 		{
 			return false;
 		}
@@ -85,9 +87,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finishes the running task at once, as if its remaining kills were made; returns whether the task changed.
+	/// A task that is not running is left as it is.
+	/// </summary>
+	public bool Complete()
+	{
+		if (!IsRunning)
+		{
+			return false;
+		}
+
+		_enemyCount = Math.Max(_enemyCount, _enemyTotalCount);
+		_state = TaskState.FINISHED;
+		Save();
+		return true;
+	}
+
 	public TaskState State
 	{
 		get { return _state; }
+	}
+
+	/// <summary>
+	/// Whether the task still takes kills: taken but not yet finished.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return _state == TaskState.IDLE || _state == TaskState.ACTIVE; }
 	}
 
 	public string LocationID
@@ -110,6 +137,14 @@
 		get { return _enemyTotalCount; }
 	}
 
+	/// <summary>
+	/// Kills still needed to finish the running task; 0 when no task runs.
+	/// </summary>
+	public int EnemiesLeft
+	{
+		get { return IsRunning ? Math.Max(0, _enemyTotalCount - _enemyCount) : 0; }
+	}
+
 	public Chests ChestID
 	{
 		get { return _chestID; }
